Text that contains the sequence "]]>" cannot be kept safely in an element edited through this property. It goes into one CDATA section, where that sequence is not allowed, so the document may fail to save. If the text already lies across several neighbouring CDATA sections, only the first is shown, and a new value leaves the rest behind. Users should be able to enter such text, save it and read back the same value. Neighbouring CDATA sections at the start of the element should count as one value for both reading and writing.

PropertyValue is tied to exactly one node. The getter returns cDataSection.InnerText and the setter assigns it, so whatever string arrives becomes the content of a single CDATA section. XML ends such a section at the first "]]>", which means one section can never hold that sequence. The DOM does not object when the text is assigned, so the trouble only appears later, when the document is written out.

The check in SetValue does not help here. According to the header comment it trims the input and passes it through XmlConvert.VerifyXmlChars, but that call looks at single characters, and both brackets and the greater-than sign are legal ones. What happens afterwards depends on the writer. XmlTextWriter, and with it OuterXml, throws an ArgumentException for a CDATA text with "]]>" in it. Writers made by XmlWriter.Create break the text into two sections instead. The second outcome is quieter but no better, because after a reload the getter sees only the first section.

Take the input "a]]>b". Under the present lines the node holds "a]]>b" in memory, and asking for the element's OuterXml throws. If a splitting writer saved it, the reloaded element has the sections "a]]" and ">b", and PropertyValue gives "a]]". Setting "c" at that point changes the first section only, so the element's text as a whole becomes "c>b". Under the new lines the same input is stored straight away as "a]]" and ">b", PropertyValue gives "a]]>b" both before and after a reload, and setting "c" leaves a single section holding "c".

I could refuse the sequence in SetValue, but it is ordinary text that a user may well want, and ResetValue assigns PropertyValue too, so a check there would not cover every write. Escaping it with a private marker would put something into the document that every other reader has to know about. Splitting after the two brackets is the usual XML idiom, and any consumer that takes the element's InnerText gets the original string. Putting it behind PropertyValue covers every write that goes through the setter.

Reading and writing have to change together. ReadSections starts at cDataSection and joins siblings for as long as they are CDATA sections, and WriteSections first removes those same siblings and then stores the new pieces. Both stop at the first node of another kind, so a comment or an element further on is neither read nor deleted. One visible consequence is that an element which already has two adjacent sections, say "a" and "b", now reads as "ab" where it read as "a" before, and writing replaces both. I think that is right, since XML gives the boundary between them no meaning.

Some smaller cases need care. The search continues in the remainder after each cut, so "a]]>b]]>c" becomes "a]]", ">b]]" and ">c". For "]]]>" the match starts at index 1, giving "]]]" and ">", which is also safe. A null value is stored as an empty string, and the getter reports an empty string for a null node text anyway. The guards on cDataSection stay in both accessors, because the base constructor probably can touch PropertyValue before the field is set.

For text without the sequence and without neighbouring sections, the loops do nothing and the one remaining step is the same assignment to the same node, so such documents keep their form. The constructor keeps its signature, which matters because the properties collection creates this class from a value element and a parameter element. InitialValue is taken from PropertyValue, so it now starts from the full joined text rather than from a fragment of it.

A test should set "a]]>b", take OuterXml, load it into a fresh document and expect the same string from a new property object. It should then set "c" and expect exactly one CDATA child, and repeat the round trip with "]]>" alone and with two occurrences. A last case should place a comment after the sections and confirm that it survives a write.

@@ -1,8 +1,10 @@
 /*
  * Edits an XML element's text through the CDATA section that is its first child. The constructor
  * reuses a leading CDATA node or inserts a new one holding "true", so the element has one from
- * then on. PropertyValue reads and writes that node's text. SetValue trims the input and passes it
- * through XmlConvert.VerifyXmlChars before storing it.
+ * then on. PropertyValue reads and writes the text of that node and of the CDATA sections directly
+ * after it as one value; text containing "]]>" is spread over several sections, because a single
+ * one cannot hold it. SetValue trims the input and passes it through XmlConvert.VerifyXmlChars
+ * before storing it.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,8 @@
         #region Definitions
         XmlElement xmlProperty;
         XmlCDataSection cDataSection;
+        // Ends a CDATA section, so it must never occur inside the text of one.
+        const string CDataEnd="]]>";
         #endregion
         #region Constructor
         /// <summary>
@@ -27,6 +31,40 @@
                 xmlProperty.PrependChild(cDataSection);
             }
             InitialValue=PropertyValue;
+        }
+        #endregion
+        #region CDATA sections
+        /// <summary>
+        /// Joins the text of the leading CDATA section and of those directly following it.
+        /// </summary>
+        string ReadSections() {
+            string sText=string.Empty;
+            for (XmlNode node=cDataSection; node is XmlCDataSection; node=node.NextSibling) {
+                sText+=node.InnerText;
+            }
+            return sText;
+        }
+        /// <summary>
+        /// Replaces the text of the whole run of sections. The text is cut between "]]" and ">"
+        /// wherever the end mark occurs, and each piece gets a section of its own.
+        /// </summary>
+        void WriteSections(string text) {
+            while (cDataSection.NextSibling is XmlCDataSection) {
+                xmlProperty.RemoveChild(cDataSection.NextSibling);
+            }
+            string sRest=text ?? string.Empty;
+            XmlCDataSection section=cDataSection;
+            int iEnd=sRest.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (iEnd>=0) {
+                int iCut=iEnd+CDataEnd.Length-1;
+                section.InnerText=sRest.Substring(0, iCut);
+                sRest=sRest.Substring(iCut);
+                XmlCDataSection next=xmlProperty.OwnerDocument.CreateCDataSection(string.Empty);
+                xmlProperty.InsertAfter(next, section);
+                section=next;
+                iEnd=sRest.IndexOf(CDataEnd, StringComparison.Ordinal);
+            }
+            section.InnerText=sRest;
         }
         #endregion
         #region Common
@@ -58,10 +96,10 @@
         public override string PropertyValue {
             get {
                 if (cDataSection==null) return string.Empty;
-                else return cDataSection.InnerText;
+                else return ReadSections();
             }
             set {
-                if (cDataSection!=null) cDataSection.InnerText=value;
+                if (cDataSection!=null) WriteSections(value);
             }
         }
         #endregion
